The rule that turns a stored Usuario value into the user's Nombre, keeping the stored value when no user is found, is written out separately for opportunities and for their notes. State it once so the two cannot drift apart, with identical results.

Both readExternalAttributes and the loop in readNotasByOportunidad call getInstance().readUsuarioBCtl with the entity's Usuario, test the result for null, and overwrite Usuario with the user's Nombre on a match. The two copies differ only in the object they work on. The fallback is a real decision, because Usuario can end up holding either a name or the stored value, and today a change to it has to be made twice.

I want one private method that takes the stored value and returns what should be displayed. Each place then assigns the result to its own Usuario. Passing the string rather than the entity matters: the opportunity and the note are different classes, and a method taking the entity would need an overload for each, which brings the duplication back. I put it just before readExternalAttributes, and the loop for notes uses it from there. The comment on notes says they are enriched inline instead of through a helper, so that wording has to change too.

Take a stored value of "u01" whose user has Nombre "Ventas". The present lines leave Usuario as "Ventas", and so do the new ones. For "u99" with no matching user, the present lines skip the assignment and "u99" remains; the new lines get "u99" back and assign it again. A user found with a null Nombre gives null both ways, since only the user object is tested.

That repeated assignment is the one difference in mechanics. If the Usuario setter marks the object as changed, it now does so on a miss as well. For notes this is harmless, because PersistenceState is set to Retrieved right afterwards. The opportunity method probably does the same before it finishes, which is worth confirming. A test should pin down a match and a miss for both an opportunity and a note, checking Usuario and the Retrieved state each time.

@@ -205,6 +205,15 @@
 					return crmOportunidadesDataBase;
 		}
 		///<summary>
+		/// Devuelve el Nombre del usuario dado, o el mismo valor recibido si no se encuentra
+		///</summary>
+		private string readNombreUsuario(string idUsuario)
+		{
+			Usuario usuario=getInstance().readUsuarioBCtl(idUsuario);
+			return usuario!=null?usuario.Nombre:idUsuario;
+		}
+
+		///<summary>
 		/// Carga los atributos externos (no incluidos en CrmOportunidades)
 		///</summary>
 		private void readExternalAttributes(CrmOportunidades oportunidad)
@@ -212,8 +221,7 @@
 			// If the user lookup finds a match, Usuario is replaced by that user's Nombre. If it
 			// returns null, the stored value stays, so after this method Usuario can hold either
 			// form.
-			Usuario usuario=getInstance().readUsuarioBCtl(oportunidad.Usuario);
-			if (usuario!=null) oportunidad.Usuario=usuario.Nombre;
+			oportunidad.Usuario=readNombreUsuario(oportunidad.Usuario);
 
 			//Cuenta principal
 			CrmOportunidadesClientes objeto=readCrmOportunidadesClientesPrincipal(oportunidad.IdOportunidad, oportunidad.IdOportunidadVersion);
@@ -713,11 +721,9 @@
 					// objectDataBaseToObject resolves by parameter type to the notes overload.
 					CrmOportunidadesNotas crmOportunidadesNotas = objectDataBaseToObject(crmOportunidadesNotasDataBase);
 
-					// Notes are enriched inline instead of through a helper, and only the user is
-					// resolved: Usuario is replaced by the user's Nombre when the lookup finds
-					// one.
-					Usuario usuario=getInstance().readUsuarioBCtl(crmOportunidadesNotas.Usuario);
-					if (usuario!=null) crmOportunidadesNotas.Usuario=usuario.Nombre;
+					// Only the user is resolved for notes: Usuario is replaced by the user's
+					// Nombre when the lookup finds one.
+					crmOportunidadesNotas.Usuario=readNombreUsuario(crmOportunidadesNotas.Usuario);
 
 					// Set after the Usuario assignment, so each note leaves as Retrieved.
 					crmOportunidadesNotas.PersistenceState=PersistenceStateEnum.Retrieved;
